The switchboard's view settings can be changed in memory long before they are saved to the profile, yet nothing says whether such unsaved changes exist, and there is no way to drop them. A view therefore can't enable a save button only when it is needed, or offer a cancel that restores the last stored settings. Callers should be able to ask whether the current settings differ from the stored ones, be notified when that answer changes, and return to the stored settings without writing to the profile. Loading, saving and the existing notifications should keep working as they do today.

Each setting on SwitchboardVM lives in a field, and its setter stores the new value and raises one notification under its own name. For most of them that is the whole story: SortMode, PresenceViewMode, PresenceLayoutOrientation and ShowUnregisteredExtensions change in memory and the row learns nothing until Save runs. SwitchboardMode is the exception, because its setter calls Save before it notifies.

So there is a period in which the instance and its profile row disagree, and nothing on the class exposes it. A listener hears that SortMode changed, but not whether the new value differs from what is stored. It would have to keep its own copy of every setting to know, and the same copy again to offer a cancel. That knowledge belongs here, because only this class knows when a load or a save has completed.

Take a profile whose stored sort mode is Extension. A view sets SortMode to LastNameFirstName: today the field changes, "SortMode" is raised, and that is all. If the view sets it back to Extension, "SortMode" is raised a second time, and the instance looks to a listener just as busy as before although it now agrees with the row. With the new code the first assignment also makes HasUnsavedChanges true and raises its name, and the second makes it false and raises it again.

The simplest approach would be a dirty flag that every setter turns on and Save turns off. I reject it because of that second step: a value changed and then changed back would still count as unsaved. Comparing values gives the right answer with little more code, so I keep a small private SavedSettings object holding the seven values and compare the live instance against it.

Another option is to compare directly with the row. The trouble is that the row stores some settings as strings, and a string that cannot be parsed probably leaves the in-memory value as it was. The instance would then report unsaved changes right after loading, with nobody having touched anything. A copy taken from the instance itself once loading is done avoids that, and it also spares me a second reading of the stored format.

The copy is taken in two places. In Load it comes after the finally block, so it happens only when the whole read succeeds and after _isLoading is cleared. In Save it comes after AcceptChanges, so a failure there does not make the settings look stored. Committing the row probably causes a reload on an instance that is still subscribed, in which case the copy is taken twice with the same values. Save still needs its own call, because an instance that has been disposed no longer hears about the commit.

The active calls filter and the hidden groups need care because they are objects. The filter setter compares by reference, so a fresh ActiveCallsFilterOptions built from the same Filter value counts as a change there and raises its notification. For unsaved changes that is the wrong measure. If the filter value is 0 and a new object with 0 arrives, the existing notification still goes out, but the comparison looks at Filter on both sides and HasUnsavedChanges stays false. The hidden groups are compared through the string BuildHiddenGroupString returns, which is what Save writes to the row.

Those two objects can probably also be edited in place, which passes through no setter here. The saved copy therefore holds its own filter object and a string, not references, otherwise an edit would alter both sides at once. HasUnsavedChanges computes its answer on every read, so it is right even after an in-place edit. The notification can't be automatic in that case, so I make RefreshUnsavedChanges public for the code that does the editing. One limit remains: if the group string depends on the order in which groups were hidden, hiding and showing one again could count as a difference. That has to be checked in the storage class.

RefreshUnsavedChanges remembers the last answer it reported and raises the name only when it flips. Without that, every setter would raise it on every assignment that changes its value, and a bound button would be re-evaluated for nothing. It also returns at once while _isLoading is set, because during a load the instance is half old and half new and an intermediate answer would be noise. The single check after the copy is taken settles it.

For going back I considered simply calling Load again. It has the same weakness as comparing with the row: a stored string that does not parse would probably leave the unsaved value standing. RevertChanges applies the saved copy instead. It does so through the properties, so views hear about each setting that really moves, and it replaces the filter and the hidden groups only when their values differ, because a fresh object would otherwise raise a notification for nothing.

Reverting must not write to the profile. Assigning SwitchboardMode calls Save when the mode differs, so RevertChanges sets _isLoading for the duration, the flag that already keeps Save quiet during a load, and clears it in a finally block so a throwing listener can't leave saving switched off. The mode rarely needs reverting, since it is saved as it changes, but if that save could not write, probably because the row is deleted, the mode is unsaved like the rest. That is why its setter refreshes the answer too.

That setter has a consequence worth stating. Because changing the mode saves everything, a pending sort mode is stored along with it, and after that there is nothing left to revert. That is how Save behaves already, and I leave it alone. HasUnsavedChanges merely makes it visible by turning false at that point.

An instance without a profile has no saved copy, so HasUnsavedChanges is false and RevertChanges does nothing. I prefer that to comparing with the defaults, which were never stored anywhere. The pixel widths that the window code passes to SetActiveCallsColumnsProportion and reads back through GetActiveCallsColumnsProportion belong to the layout, not to these settings, so they play no part in the answer. Existing callers see one difference: listeners to property changes may now receive the extra name "HasUnsavedChanges".

Tests should pin down the round trip first: load, change SortMode, expect true and one notification, change it back, expect false and a second one. Then change several settings, revert, and check that each value is back, that the row is untouched and that the answer is false. A filter replaced by an equal one must not count, while a filter or hidden group edited in place must show on the next read and be announced after RefreshUnsavedChanges. Finally, changing the mode with another setting pending should end with nothing unsaved, and an instance without a profile should always answer false.

@@ -3,7 +3,9 @@
  * reads its settings from a profile data row on construction and again whenever that row is
  * committed. It writes them back through Save. A loading flag stops the Save that the
  * SwitchboardMode setter triggers from running while the row is being read. CopyFrom transfers
- * settings between two instances.
+ * settings between two instances. A copy of the settings is kept from the last completed load or
+ * save. HasUnsavedChanges compares the current settings with that copy, and RevertChanges puts
+ * the copy back without writing to the row.
  */
 using System;
 using System.Windows;
@@ -124,6 +126,80 @@
 	    
         private readonly AccountsData.ProfileInfoRow _profile;
 
+        // The settings as of the last completed load or save. Null until one has completed.
+        private SavedSettings _savedSettings;
+        // The HasUnsavedChanges value that listeners were last told about.
+        private bool _reportedUnsavedChanges;
+
+        /// <summary>
+        /// The settings at a moment when the instance and its profile row agreed. It is taken from
+        /// the instance and not from the row, so a stored value that could not be read does not
+        /// count as an unsaved change.
+        /// </summary>
+        private sealed class SavedSettings
+        {
+            private readonly SwitchboardMode _switchboardMode;
+            private readonly PresenceColumnOrder _sortMode;
+            private readonly Orientation _presenceLayoutOrientation;
+            private readonly ViewMode _presenceViewMode;
+            private readonly bool _showUnregisteredExtensions;
+            private readonly ActiveCallsFilterOptions _activeCallsFilter;
+            private readonly string _hiddenGroups;
+
+            /// <summary>
+            /// The filter is rebuilt and the hidden groups are kept as a string, so edits made
+            /// inside the live objects do not reach this copy.
+            /// </summary>
+            public SavedSettings(SwitchboardVM switchboard)
+            {
+                _switchboardMode = switchboard.SwitchboardMode;
+                _sortMode = switchboard.SortMode;
+                _presenceLayoutOrientation = switchboard.PresenceLayoutOrientation;
+                _presenceViewMode = switchboard.PresenceViewMode;
+                _showUnregisteredExtensions = switchboard.ShowUnregisteredExtensions;
+                _activeCallsFilter = new ActiveCallsFilterOptions(switchboard.ActiveCallsFilterOptions.Filter);
+                _hiddenGroups = switchboard.HiddenGroupsStorage.BuildHiddenGroupString();
+            }
+
+            /// <summary>
+            /// Compares by value, so a new filter or storage object with the same content matches.
+            /// </summary>
+            public bool Matches(SwitchboardVM switchboard)
+            {
+                return _switchboardMode == switchboard.SwitchboardMode
+                    && _sortMode == switchboard.SortMode
+                    && _presenceLayoutOrientation == switchboard.PresenceLayoutOrientation
+                    && _presenceViewMode == switchboard.PresenceViewMode
+                    && _showUnregisteredExtensions == switchboard.ShowUnregisteredExtensions
+                    && _activeCallsFilter.Filter == switchboard.ActiveCallsFilterOptions.Filter
+                    && _hiddenGroups == switchboard.HiddenGroupsStorage.BuildHiddenGroupString();
+            }
+
+            /// <summary>
+            /// Goes through the properties, so listeners hear about every setting that moves.
+            /// </summary>
+            public void ApplyTo(SwitchboardVM switchboard)
+            {
+                switchboard.SwitchboardMode = _switchboardMode;
+                switchboard.SortMode = _sortMode;
+                switchboard.PresenceLayoutOrientation = _presenceLayoutOrientation;
+                switchboard.PresenceViewMode = _presenceViewMode;
+                switchboard.ShowUnregisteredExtensions = _showUnregisteredExtensions;
+
+                // A new object always raises a notification, so these two are replaced only when
+                // their content differs.
+                if (switchboard.ActiveCallsFilterOptions.Filter != _activeCallsFilter.Filter)
+                {
+                    switchboard.ActiveCallsFilterOptions = new ActiveCallsFilterOptions(_activeCallsFilter.Filter);
+                }
+
+                if (switchboard.HiddenGroupsStorage.BuildHiddenGroupString() != _hiddenGroups)
+                {
+                    switchboard.HiddenGroupsStorage = new HiddenGroupsStorage(_hiddenGroups);
+                }
+            }
+        }
+
         /// <summary>
         /// With a null profile the constructor returns before subscribing or loading, so Dispose
         /// has no handler of its own to remove.
@@ -212,6 +288,9 @@
 				// permanently disabled.
 				_isLoading = false;
 			}
+
+			// Reached only when the whole row was read.
+			RememberSavedSettings();
 	    }
 
 	    public void Dispose()
@@ -256,6 +335,75 @@
             _profile.HiddenGroups = _hiddenGroupsStorage.BuildHiddenGroupString();
 
             _profile.AcceptChanges();
+
+            // A disposed instance no longer reloads on the commit, so the copy is taken here too.
+            RememberSavedSettings();
+		}
+
+		/// <summary>
+		/// True when a setting differs from the last completed load or save. Always false without a
+		/// profile, because nothing was stored to compare with. The answer is computed on each read,
+		/// so it also covers edits made inside the filter or hidden groups objects.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return _savedSettings != null && !_savedSettings.Matches(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the settings of the last completed load or save. The profile row is not written.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!HasUnsavedChanges)
+			{
+				return;
+			}
+
+			try
+			{
+				// As in Load, the flag keeps the SwitchboardMode setter from saving.
+				_isLoading = true;
+
+				_savedSettings.ApplyTo(this);
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+
+			RefreshUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Raises the HasUnsavedChanges notification if its value has changed since it was last
+		/// reported. The setters call this themselves. Code that edits the filter or hidden groups
+		/// object in place has to call it afterwards.
+		/// </summary>
+		public void RefreshUnsavedChanges()
+		{
+			// While settings are being replaced the answer is not final. It is refreshed at the end.
+			if (_isLoading)
+			{
+				return;
+			}
+
+			bool hasUnsavedChanges = HasUnsavedChanges;
+
+			if (_reportedUnsavedChanges != hasUnsavedChanges)
+			{
+				_reportedUnsavedChanges = hasUnsavedChanges;
+				OnPropertyChanged("HasUnsavedChanges");
+			}
+		}
+
+		private void RememberSavedSettings()
+		{
+			_savedSettings = new SavedSettings(this);
+			RefreshUnsavedChanges();
 		}
 
 	    public HiddenGroupsStorage HiddenGroupsStorage
@@ -269,6 +417,7 @@
 				{
 					_hiddenGroupsStorage = value;
 					OnPropertyChanged("HiddenGroupsStorage");
+					RefreshUnsavedChanges();
 			    }
 		    }
 	    }
@@ -293,6 +442,7 @@
                     _showUnregisteredExtensions = value;
 
 					OnPropertyChanged("ShowUnregisteredExtensions");
+					RefreshUnsavedChanges();
                 }
             }
         }
@@ -312,6 +462,7 @@
                     _activeCallsFilter = value;
 
                     OnPropertyChanged("ActiveCallsFilterOptions");
+                    RefreshUnsavedChanges();
                 }
             }
         }
@@ -329,6 +480,7 @@
                     _presenceViewMode = value;
 
                     OnPropertyChanged("PresenceViewMode");
+                    RefreshUnsavedChanges();
                 }
             }
         }
@@ -346,6 +498,7 @@
                     _presenceLayoutOrientation = value;
 
                     OnPropertyChanged("PresenceLayoutOrientation");
+                    RefreshUnsavedChanges();
                 }
             }
         }
@@ -366,6 +519,8 @@
 
                     Save();
                     OnPropertyChanged("SwitchboardMode");
+                    // Save may have returned without writing, which leaves the new mode unsaved.
+                    RefreshUnsavedChanges();
                 }
             }
         }
@@ -383,6 +538,7 @@
                     _sortMode = value;
 
                     OnPropertyChanged("SortMode");
+                    RefreshUnsavedChanges();
                 }
             }
         }
